A band has a single explicit row-layout label position, and it applies to groups and columns alike, so a band cannot put group labels on top while column labels sit on the left. Let applications choose the group position separately at run time. Bands that don't choose one must behave as today.

GetRowLayoutLabelPositionResolved receives a contextType, but its first test ignores it: any RowLayoutLabelPosition other than Default is returned before the switch is reached. With the band set to Left, the Group context and the Column context both give Left. The distinction between them only matters once the band has no explicit position, so a mixed arrangement cannot be expressed at band level.

I give the band a second LabelPosition value that only the Group context consults, ahead of the existing test. RowLayoutColumnInfo already resolves through this method with its own ContextType, so the choice reaches groups without any change to the signature. Changing what RowLayoutLabelPosition means for groups would be shorter, but it would alter bands that rely on it covering both. The new value starts as Default, which falls straight through to the present test.

With the band at Left and the group value at Top, the Group context now gives Top where it gave Left, and the Column context still gives Left. With the group value at Default, both still give Left. An explicit group position also wins when group headers are hidden, which matches how an explicit band position already returns before the switch. An undefined value such as (LabelPosition)99 is rejected before it is stored, and assigning the current value does nothing. A real change has to dirty the row-layout cache before the notification goes out, so that a listener reading the layout does not get stale positions. I reuse the LabelPosition property id, since that is what changes.

I keep the option out of the property grid and out of designer serialization, because saving it would touch the stored layout format. Code that copies one band's settings to another probably won't carry it over, which still has to be checked. Tests should pin down the Left and Top combination for both contexts, the fall-through at Default, and the rejected value. The summary on the resolver also needs the new first step.

@@ -48,6 +48,28 @@
             }
         }
     }
+    private LabelPosition rowLayoutGroupLabelPosition = LabelPosition.Default;
+
+    /// <summary>
+    /// Label position for groups in the row layout. Default leaves groups on RowLayoutLabelPosition.
+    /// This is a run-time setting and is not saved with the layout.
+    /// </summary>
+    [ System.ComponentModel.Browsable( false ), System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+    public LabelPosition RowLayoutGroupLabelPosition
+    {
+        get { return this.rowLayoutGroupLabelPosition; }
+        set
+        {
+            if ( this.rowLayoutGroupLabelPosition == value )
+                return;
+            if ( !System.Enum.IsDefined( typeof( LabelPosition ), value ) )
+                throw new System.ComponentModel.InvalidEnumArgumentException( "RowLayoutGroupLabelPosition", (int)value, typeof( LabelPosition ) );
+            this.rowLayoutGroupLabelPosition = value;
+            this.DirtyRowLayoutCachedInfo();
+            this.NotifyPropChange( PropertyIds.LabelPosition );
+        }
+    }
+
     /// <summary>
     /// ResetUseRowLayout method
     /// </summary>
@@ -141,7 +163,8 @@
     }
 
     /// <summary>
-    /// Resolution order: an explicit band position wins; otherwise, if headers are hidden for the
+    /// Resolution order: for groups, an explicit RowLayoutGroupLabelPosition wins; next, an
+    /// explicit band position wins; otherwise, if headers are hidden for the
     /// given context, the result is None; otherwise card view gives Left and regular view gives
     /// Top. Example: position Default, context Column, ColHeadersVisible false gives None. With
     /// ColHeadersVisible true and CardView false, the same call gives Top. Contexts other than
@@ -149,6 +172,10 @@
     /// </summary>
     internal LabelPosition GetRowLayoutLabelPositionResolved( RowLayoutColumnInfoContext contextType )
     {
+        if ( RowLayoutColumnInfoContext.Group == contextType &&
+             LabelPosition.Default != this.rowLayoutGroupLabelPosition )
+            return this.rowLayoutGroupLabelPosition;
+
         if ( LabelPosition.Default != this.RowLayoutLabelPosition )
             return this.RowLayoutLabelPosition;
 
